Six list-returning readers of this class each spell out in full how a result row becomes a draw: the term, the five code columns, then the code list in column order. The copies already differ in layout and comments, and a slip in any one of them would put a code in the wrong position for that reader only. That mapping should be stated once and shared by all six. Every reader must keep returning what it returns today: the same rows and order, and an open time only where it is filled in now.

Six places in this class turn a result row into a GP11x5Info_AnHui in nearly the same words. Each one creates the entity, passes Term and OpenCode1 to OpenCode5 through TypeConverter.ObjectToInt, and then builds the OpenCode list from the five properties it has just set. Three of them work on a DataRow and three on an open IDataReader, but the column names, the conversions and the order are identical in all six.

The only real difference is the open time. Three of the copies also set OpenTime through TypeConverter.ObjectToDateTime, and the other three leave it alone, one of them with a comment saying that OpenTime and Addtime are not selected there. Everything else that differs is layout: some copies indent the initializer deeply, some use a trailing comma, some separate the list assignment with a blank line.

This matters because the OpenCode list is positional. The comment in one of the copies says that OpenCode[0] is OpenCode1 and OpenCode[4] is OpenCode5, and that callers can index by position. That is a rule about all of these lists, yet it is written next to only one of them, with a looser echo in another. If someone typed OpenCode3 twice in one copy, it would compile, and only that one reader would give wrong positions.

The cause is a small mismatch of types. DataRow and IDataReader both offer an indexer by column name that returns object, but they share no interface that exposes it. A method written against one cannot accept the other, so the natural first step was to write the mapping again for each source, and then again for each query.

I want one private method, LoadDraw, that takes a Func<string, object> giving the value of a named column in the current row. A row-based reader passes name => row[name] and a reader-based one passes name => reader[name]. Both are exactly the lookups done today, so the string indexer of the underlying type is still what gets called, once per column, with the same column names.

The obvious alternative is a pair of methods, one per source type. That would bring six copies down to two, but the two would still have to be kept in step by hand, which is the very weakness I am trying to remove. Wrapping the IDataReader results in a DataTable so that only rows exist would also unify the sources, but it changes how the data is fetched just to suit the mapping, and that is too much for this purpose.

The next decision is where OpenTime belongs. LoadDraw cannot read it unconditionally, because asking a row or reader for a column that its query did not return throws. A Boolean argument would work, but a bare true or false at the call says little. I prefer to keep LoadDraw to the six columns that all the readers share and let the three readers that have an open time set it on the returned entity in the next statement.

That split also keeps the existing spelling of the column at each place. The row-based readers ask for "Opentime" and the reader-based one asks for "OpenTime". Column lookup by name normally ignores case when there is no exact match, so one spelling would probably do for all of them, but there is nothing to gain here by relying on that. Each reader keeps the key that it uses now.

Take a row with Term 105, codes 3, 7, 1, 11 and 9, and an open time of 10:20 on some day. Under the present lines, the reader that copies the open time from a DataRow yields Term 105, OpenCode1 to OpenCode5 as 3, 7, 1, 11, 9, a list holding 3, 7, 1, 11, 9, and OpenTime 10:20. Under the new lines LoadDraw produces the term, the five properties and the list, and the following statement sets OpenTime to 10:20. The entity added to the result is the same.

Now take the same row in a reader that leaves OpenTime out. Today the initializer stops after OpenCode5, so OpenTime stays at its default while the list is again 3, 7, 1, 11, 9. With the new lines the reader adds the result of LoadDraw directly, and since LoadDraw never touches Id, OpenTime or Addtime, all three stay at their defaults as before. In particular, no lookup is made for a column that the result may lack.

One subtle point is the order of assignments. In the three readers with an open time, OpenTime is set before the OpenCode list today and will be set after it. That matters only if one of those setters depends on the other, which is unlikely for an entity of this kind but worth a quick look at its definition. If a conversion throws, the exception still leaves the reader before the entity is added to the list, just as it does now.

Another point is the conversion of Term. All six copies use ObjectToInt for it, and LoadDraw does the same. Whether a wider conversion would suit the term better is a separate question, because it could alter what a missing or malformed value turns into. Mixing that into a restructuring would make it hard to claim that results are unchanged, so I leave it alone.

The lambdas capture the loop's row or the open reader, but LoadDraw calls the delegate at once and does not keep it, so nothing outlives the current iteration or the reader. The cost is a delegate call per column and perhaps a small allocation per row, which is minor next to fetching the rows. The comments about columns that are selected but not copied remain true and stay where they are, while the positional rule moves into LoadDraw, where it covers every list.

LoadDraw is private and static, so nothing is added to what callers can reach. The tests build the class from an interface id and use it as I11x5AnHuiService, and neither of those is affected. A test should store draws with five distinct codes, so that a swap cannot hide, and check through each of the six readers that OpenCode[0] to OpenCode[4] equal OpenCode1 to OpenCode5. It should also check that OpenTime is filled in by the three readers that set it and stays at its default in the other three.

@@ -80,21 +80,8 @@
                     {
                         // Only Term, the five codes and OpenTime are copied here; Id and Addtime
                         // are selected but stay at their default values on the entity.
-                        var info = new GP11x5Info_AnHui
-                                       {
-                                           Term = TypeConverter.ObjectToInt(row["Term"]),
-                                           OpenCode1 = TypeConverter.ObjectToInt(row["OpenCode1"]),
-                                           OpenCode2 = TypeConverter.ObjectToInt(row["OpenCode2"]),
-                                           OpenCode3 = TypeConverter.ObjectToInt(row["OpenCode3"]),
-                                           OpenCode4 = TypeConverter.ObjectToInt(row["OpenCode4"]),
-                                           OpenCode5 = TypeConverter.ObjectToInt(row["OpenCode5"]),
-                                           OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"])
-
-                                       };
-
-                        // The list keeps the column order, so OpenCode[0] is OpenCode1 and
-                        // OpenCode[4] is OpenCode5; callers can index by position.
-                        info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
+                        var info = LoadDraw(name => row[name]);
+                        info.OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"]);
                         listGP11x5Info.Add(info);
                     }
                 }
@@ -151,6 +138,30 @@
             info.OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]);
             info.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue);
             info.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds one draw from the term and the five code columns, which every list reader in
+        /// this class selects. Id, OpenTime and Addtime keep their default values, so a reader
+        /// that returns the open time sets it afterwards.
+        /// </summary>
+        /// <param name="column">Gives the value of the named column in the current row.</param>
+        private static GP11x5Info_AnHui LoadDraw(Func<string, object> column)
+        {
+            var info = new GP11x5Info_AnHui
+                           {
+                               Term = TypeConverter.ObjectToInt(column("Term")),
+                               OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1")),
+                               OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2")),
+                               OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3")),
+                               OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4")),
+                               OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5"))
+                           };
+
+            // The list keeps the column order, so OpenCode[0] is OpenCode1 and OpenCode[4] is
+            // OpenCode5; callers can index by position.
+            info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
             return info;
         }
 
@@ -212,17 +223,8 @@
                 while (reader.Read())
                 {
                     // Addtime is not selected, so it keeps its default value on these entities.
-                    var entity = new GP11x5Info_AnHui
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"])
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                    var entity = LoadDraw(name => reader[name]);
+                    entity.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"]);
 
                     infoList.Add(entity);
                 }
@@ -252,18 +254,7 @@
                 {
                     // OpenTime and Addtime are not selected here, so both keep their default
                     // values.
-                    var entity = new GP11x5Info_AnHui
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-
-                    infoList.Add(entity);
+                    infoList.Add(LoadDraw(name => reader[name]));
                 }
                 reader.Dispose();
             }
@@ -334,19 +325,7 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        var info = new GP11x5Info_AnHui()
-                                       {
-                                           Term = TypeConverter.ObjectToInt(row["Term"]),
-                                           OpenCode1 = TypeConverter.ObjectToInt(row["OpenCode1"]),
-                                           OpenCode2 = TypeConverter.ObjectToInt(row["OpenCode2"]),
-                                           OpenCode3 = TypeConverter.ObjectToInt(row["OpenCode3"]),
-                                           OpenCode4 = TypeConverter.ObjectToInt(row["OpenCode4"]),
-                                           OpenCode5 = TypeConverter.ObjectToInt(row["OpenCode5"])
-                                       };
-
-                        info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-
-                        infoList.Add(info);
+                        infoList.Add(LoadDraw(name => row[name]));
                     }
                 }
                 dt.Dispose();
@@ -384,17 +363,7 @@
             {
                 while (reader.Read())
                 {
-                    var entity = new GP11x5Info_AnHui
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                    infoList.Add(entity);
+                    infoList.Add(LoadDraw(name => reader[name]));
                 }
                 reader.Dispose();
             }
@@ -431,19 +400,8 @@
                     {
                         // Id and Addtime are selected but not copied into the entity, so they keep
                         // their default values.
-                        var info = new GP11x5Info_AnHui()
-                        {
-                            Term = TypeConverter.ObjectToInt(row["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(row["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(row["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(row["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(row["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(row["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"])
-                        };
-                        // The OpenCode list is built in column order, the same way as in the other
-                        // list readers.
-                        info.OpenCode = new List<int> { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
+                        var info = LoadDraw(name => row[name]);
+                        info.OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"]);
 
                         infoList.Add(info);
                     }
